Hull and shield upgrades only raise or lower the maxima. The hitpoints and shields an object has left stay where they were. A ship that gets a hull upgrade mid-fight keeps its old hitpoints and looks damaged. A lowered upgrade leaves a stored value above the new maximum, which the class itself documents as a known gap. Changing an upgrade on a live object should grant the added capacity right away, or clamp the current value down to the smaller maximum. Reset should keep refilling as it does now, and the order of setting upgrades and resetting should stop mattering.

Today `HullSettings` exposes `HitpointsUpgrade` and `ShieldsUpgrade` as plain auto-properties. `HitpointsMax` and `ShieldsMax` add them to `hitpointsBase` and `shieldsBase`. The current values, `HitpointsLeft` and `ShieldsLeft`, are clamped to `0..Max`, but only when they are assigned. An upgrade change therefore moves the maximum and leaves `_hitpointsLeft` and `_shieldsLeft` alone. The doc comment on `HitpointsLeft` says this outright: "Lowering the maximum later does not reclamp a value that is already stored."

That gap shows up in two directions. Take `hitpointsBase` 1, no upgrade, and 0.5 hitpoints left after a hit. If the upgrade is then set to 2, the maximum becomes 3 and the object still has 0.5. A healthbar built from these numbers drops from half to a sixth, although nothing hit the ship. The opposite case is a full object with upgrade 2 and 3 hitpoints left. Setting the upgrade back to 0 gives a maximum of 1, but the getter keeps returning 3 until something next writes the value.

The only thing that currently makes the numbers line up is `SpaceObjectModel.Reset`. It writes `HitpointsLeft = HitpointsMax` and `ShieldsLeft = ShieldsMax` and clears `ShieldRechargeDelayLeft`. Its comment asks callers to "set upgrades first, because the maxima include them". That order rule is a symptom of the same problem. Reset runs when a view binds its model, so it is a pooling-time refill and does not help a ship that is upgraded while already in play.

I want the upgrades to carry the adjustment themselves. Each upgrade gets a private backing field, and the setter works out the positive difference between the new and the old upgrade. It adds that difference to what is left, then stores the new upgrade and assigns the result through the existing clamped property. The damage already taken stays constant when capacity grows. When capacity shrinks the difference is zero, so the value is simply reclamped against the new maximum.

The order inside the setter matters. The new current value has to be computed from the old backing values before `_hitpointsUpgrade` changes. The assignment to `HitpointsLeft` has to come after the upgrade is stored, so that `Mathf.Clamp` uses the new `HitpointsMax`. For the shields this is the same with `_shieldsUpgrade` and `ShieldsLeft`. The new backing fields are private and not marked `SerializeField`, like `_hitpointsLeft` and `_shieldsLeft`, so Unity serializes nothing new. The auto-properties they replace were not serialized either, so saved data and inspector values are unaffected.

One edge case needs a decision: an object with no hitpoints left. A destroyed ship should not come back to life because an upgrade lands on it. There is also a quieter case in pooling. Before its first `Reset`, and after being destroyed and returned to a pool, an object has `_hitpointsLeft` at 0. Upgrades are usually set right before `Reset` in that state. Granting the gain there would only be overwritten by the refill, but it would muddy the meaning. So the gain is granted only while `_hitpointsLeft` is above zero. I put that rule in one small private helper used by both setters. The shields use the hull check too, because a ship with shields at 0 is normal and alive, while a ship with hitpoints at 0 is not. Lowering always reclamps, dead or alive, because a value above the maximum is never right.

I considered other approaches. One is to reclamp inside the getters of `HitpointsLeft` and `ShieldsLeft`. That would fix the lowering case only, and a getter that quietly changes its result would be surprising. Another is to keep the current fraction of health when the maximum changes. That would make an upgrade heal a damaged ship in proportion, and it would need a zero-maximum guard. The rule "add the new capacity, keep the damage taken" is simpler and easier to predict in play. It is also what makes the order rule in `Reset` go away. A third option is to leave the upgrades alone and make every caller refill after upgrading. That puts a rule about this class on every caller and would still not handle downgrades.

The refill logic in `Reset` also moves into `HullSettings` as a public `Refill()`. It sets hitpoints and shields to their maxima and zeroes `ShieldRechargeDelayLeft`, exactly as `Reset` did. `Reset` then calls it, so its observable behaviour stays the same. The logic now sits next to the clamping it relies on, and other code can refill a hull without rebinding a view.

With the setters adjusting live values, the order rule in `Reset` no longer holds. Take a full object with hitpoints above zero. If an upgrade is raised after `Reset`, the object gains exactly the added capacity and ends at the new maximum. If an upgrade is lowered, the value is clamped to the new maximum. Either way it stays full. So I rewrite that comment to say the order does not matter. The header comment of the file also gets a sentence describing the new upgrade behaviour.

The `HitpointsLeft` comment has to change as well, because its last sentence becomes false for upgrades. It is still true for `hitpointsBase`, which is a public serialized field. Writing it directly does not pass through any setter, so I say that only the upgrade setters adjust a stored value. The `ShieldsLeft` comment ("with shieldsBase 0 and no upgrade it stays 0") stays correct as it is.

Here are the two examples again under the new lines. First, `hitpointsBase` 1, upgrade 0, left 0.5, with the upgrade set to 2. The gain is 2, the new value is 2.5 and the maximum is 3, so 2.5 remains, where it stays 0.5 today. Second, upgrade 2, left 3, with the upgrade set to 0. The gain is 0 and 3 is clamped to a maximum of 1, so the getter returns 1, where it returns 3 today. For shields, take `shieldsBase` 0 with shields at 0 and hitpoints at 1. Setting `ShieldsUpgrade` to 2 now yields 2 shields at once, where today they stay 0.

Callers keep compiling. `HitpointsUpgrade` and `ShieldsUpgrade` remain public float properties with a getter and a setter. `ShieldsLeft -= shieldsDamage` and the other uses of the model are untouched. `Model.Reset(gameObject.layer, this)` keeps its signature and still leaves the hull full with no recharge delay.

Tests should pin down four things. Raising an upgrade on a damaged live object keeps the damage taken. Lowering an upgrade clamps an over-maximum value. Raising an upgrade on an object with 0 hitpoints grants nothing, to either hitpoints or shields. Setting the same upgrade twice changes nothing. A fifth test should check that `Reset` followed by an upgrade change in either direction leaves the object exactly full, and that `Refill` zeroes `ShieldRechargeDelayLeft`.

@@ -3,8 +3,9 @@
  * value, position, velocity and the view and layer it is bound to, and each concrete subclass
  * fixes its SpaceObjectType. Ships add speed, tilt, rotation and weapons, while asteroids, mines
  * and wormholes add speed ranges and damage values. HullSettings derives its maxima from base plus
- * upgrade and keeps current hitpoints and shields clamped to them, and Reset refills them when an
- * object is reused.
+ * upgrade and keeps current hitpoints and shields clamped to them. Changing an upgrade on a live
+ * object grants the added capacity at once or clamps the current value down to the smaller
+ * maximum, and Reset refills them when an object is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,13 @@
 
     /// <summary>
     /// Binds the model to a view and layer, refills hull and shields and clears any pending
-    /// recharge delay; set upgrades first, because the maxima include them.
+    /// recharge delay. Upgrades may be set before or after: a full object stays full when an
+    /// upgrade changes, because raising one adds the new capacity and lowering one clamps.
     /// </summary>
     public void Reset(int layer, SpaceObjectView view) {
       Layer = layer;
       View = view;
-      hullSettings.HitpointsLeft = hullSettings.HitpointsMax;
-      hullSettings.ShieldsLeft = hullSettings.ShieldsMax;
-      hullSettings.ShieldRechargeDelayLeft = 0;
+      hullSettings.Refill();
     }
   }
 
@@ -55,9 +55,37 @@
     /// </summary>
     float _hitpointsLeft;
     float _shieldsLeft;
-
-    public float HitpointsUpgrade { get; set; }
-    public float ShieldsUpgrade { get; set; }
+    float _hitpointsUpgrade;
+    float _shieldsUpgrade;
+
+    /// <summary>
+    /// Raising the upgrade adds the extra hitpoints to what is left, so the damage already taken
+    /// stays the same; lowering it clamps what is left to the smaller maximum.
+    /// </summary>
+    public float HitpointsUpgrade {
+      get { return _hitpointsUpgrade; }
+      set {
+        float gained = Mathf.Max(value - _hitpointsUpgrade, 0);
+        float left = GainIfAlive(_hitpointsLeft, gained);
+        _hitpointsUpgrade = value;
+        HitpointsLeft = left;
+      }
+    }
+
+    /// <summary>
+    /// Works like HitpointsUpgrade: raising it adds the extra shields to what is left, lowering it
+    /// clamps what is left to the smaller maximum.
+    /// </summary>
+    public float ShieldsUpgrade {
+      get { return _shieldsUpgrade; }
+      set {
+        float gained = Mathf.Max(value - _shieldsUpgrade, 0);
+        float left = GainIfAlive(_shieldsLeft, gained);
+        _shieldsUpgrade = value;
+        ShieldsLeft = left;
+      }
+    }
+
     public float ShieldRechargeDelayLeft { get; set; }
 
     /// <summary>
@@ -72,8 +100,8 @@
     }
 
     /// <summary>
-    /// Clamped to 0..HitpointsMax, so 1 left minus 5 gives 0. Lowering the maximum later does not
-    /// reclamp a value that is already stored.
+    /// Clamped to 0..HitpointsMax, so 1 left minus 5 gives 0. Changing hitpointsBase directly does
+    /// not reclamp a value that is already stored; only the upgrade setters adjust it.
     /// </summary>
     public float HitpointsLeft {
       get { return _hitpointsLeft; }
@@ -86,6 +114,23 @@
     public float ShieldsLeft {
       get { return _shieldsLeft; }
       set { _shieldsLeft = Mathf.Clamp(value, 0, ShieldsMax); }
+    }
+
+    /// <summary>
+    /// Fills hitpoints and shields to their maxima and clears any pending recharge delay.
+    /// </summary>
+    public void Refill() {
+      HitpointsLeft = HitpointsMax;
+      ShieldsLeft = ShieldsMax;
+      ShieldRechargeDelayLeft = 0;
+    }
+
+    /// <summary>
+    /// Only an object with hitpoints left receives added capacity; a destroyed or not yet reset
+    /// one keeps its value and waits for Refill.
+    /// </summary>
+    float GainIfAlive(float left, float gained) {
+      return _hitpointsLeft > 0 ? left + gained : left;
     }
   }
 
